The rotate button only ever turns a model 90 degrees one way, and the mirror button only flips it along its z axis. Turning a piece back by a quarter takes three more presses, and a left/right flip needs a mirror plus two turns. Please let tool buttons ask for both directly: `CommonFun` should accept `"XuanZhuanBack"` for a quarter turn the other way and `"FanZhuanX"` for a mirror along x. Each should report its own current tool through `SType`. The existing `"XuanZhuan"` and `"FanZhuan"` buttons, and the existing tool values, must behave exactly as they do now.

The two orientation tools each know a single move. `XuanZhuan` reads the world euler angles of the current model and writes them back with 90 added to y. `FanZhuan` rebuilds the local scale with the sign of z flipped. Neither takes a parameter, and the dispatcher calls each from exactly one case, so a button has no way to ask for the opposite turn or the other horizontal axis.

Both results can be reached today, but by a detour. A model standing at y = 0 goes to 90 on the first press. If the user wanted it facing the other way, at 270, two more presses are needed. A model with local scale (2, 1, 3) becomes (2, 1, -3) under the mirror. The flip along x, (-2, 1, 3), looks the same as that z flip followed by a half turn, so it costs one mirror and two turns. Each of those presses goes through the undo handling that follows the transform change, so the detour probably clutters the undo chain as well.

The cause is only that the direction is written into the bodies as literals: the `+ 90` in one and the `-m_scale.z` in the other. Everything around those literals is already what the opposite move needs: the choice between the group parent and the single model, fetching `TuoDongRecord`, and the `IsCommbinary` check. So I want to pass the direction in and leave the rest of both methods alone. Separate copies of the methods would repeat the group and undo rules, and the copies could drift apart.

For the turn, the parameter is a signed angle in degrees. The existing button passes `TurnAngle`, which is 90, and the new one passes `-TurnAngle`. From y = 0 the forward press still gives 90, and the backward press assigns -90, which Unity treats as the same orientation as 270. From y = 90 the backward press gives 0. A forward press followed by a backward one therefore returns to the starting pose, and four presses in one direction still complete the circle.

For the mirror, I prefer a factor vector to a boolean. `MirrorZ` is (1, 1, -1) and `MirrorX` is (-1, 1, 1), and `Vector3.Scale` multiplies the current local scale by whichever is passed. With (2, 1, 3) the existing button still gives (2, 1, -3), since multiplying a float by 1 or -1 is exact. The new button gives (-2, 1, 3). A boolean would need a branch in both the group path and the single path, whereas the vector keeps each of them to one expression.

Flipping the same axis twice restores the scale, as the current comment promises for z, so that comment has to be widened to cover either axis. Flipping both axes leaves (-2, 1, -3), which is a half turn for the eye while the angles stay untouched. That is correct for a scale-based mirror, and a later press of either button undoes its own part. The axis is the model's own, or the group parent's own, because the flip is applied to the local scale. A model already turned by 90 is thus mirrored along its own x and not the room's, which matches how the z flip works now.

The group case deserves attention. When the parent of the current model itself has a parent, the present mirror changes the parent's scale and, as its comment says, records no undo. The new x mirror takes the same path and so has the same limit. Giving groups an undo entry would be a different piece of work and would alter what the existing button does, so I leave it. The turn keeps acting on the current model only, in both directions.

I considered reading the direction from `m_type`, which `CommonFun` already receives. That is risky, because buttons for the existing tools may well pass some value there today, and giving it a meaning for rotation or mirroring could change their result. New values of `m_name` are safer: a name the switch does not know currently does nothing, so the two new names cannot collide with an action that works. The method's summary should list them, since callers have to spell them as strings.

For `SType`, the existing cases set the tool value matching their own name, so the new ones get `XuanZhuanBack` and `FanZhuanX` in `ToolSelect`. Reusing the existing two values would work, but then code asking which tool is active could not tell the directions apart. I append the new members after `None`, even though `None` reads naturally as the last entry. That way neither `None` nor anything before it changes its numeric value, which matters if a number is held somewhere, for example in a serialized field. I know other code compares `SType` with `ToolSelect.TiHuanModel`, and that comparison is unaffected.

Code that reacts specifically to `ToolSelect.XuanZhuan` or `ToolSelect.FanZhuan` will not react to the new values. I still have to check whether anything depends on that before wiring up buttons. The buttons themselves live in the interface and need only send the new names. Until they do, nothing looks different to a user.

The angle and the two factors go next to the other static members as private values, so the dispatcher reads as a choice between named directions instead of bare numbers. I am not making the angle adjustable. A quarter turn is what the tool offers today, and a public setting would let one caller change the meaning of the button for all the others.

A test should place a model at y = 0, send `"XuanZhuanBack"` and expect 270 within a small tolerance, then send `"XuanZhuan"` and expect 0 again. It should send `"FanZhuanX"` to a model scaled (2, 1, 3), expect (-2, 1, 3), and expect the original after a second press. The same check belongs on a grouped model, looking at the parent's scale. The existing two names need their present results pinned too, along with the `SType` value after each of the four and an unknown name still leaving the model untouched.

@@ -33,7 +33,13 @@
         Tip,
         AddGroup,
         RemoveGroup,
-        None
+        None,
+
+        // Kept after None so the numeric values of the older members do not move.
+        // Mirror along x, the counterpart of FanZhuan
+        FanZhuanX,
+        // Quarter turn the other way, the counterpart of XuanZhuan
+        XuanZhuanBack
     };
 
     private static ToolSelect sType = ToolSelect.None;
@@ -53,6 +59,13 @@
 
     public static int childCount = 0;
     public static EnumList.ViewType oriView = EnumList.ViewType.ThreeD;
+
+    // Degrees around y for one press of a rotate button; the back button uses the negative.
+    private const float TurnAngle = 90f;
+
+    // Factors for the local scale; the axis with -1 is the one that gets mirrored.
+    private static readonly Vector3 MirrorZ = new Vector3(1, 1, -1);
+    private static readonly Vector3 MirrorX = new Vector3(-1, 1, 1);
 
     public static void GetSelectObj(GameObject obj)
     {
@@ -173,20 +186,25 @@
     }
 
 
-    static void FanZhuan()
+    /// <summary>
+    /// Mirrors the current model, or its group, along the axis that is negative in mirror
+    /// (MirrorZ or MirrorX).
+    /// </summary>
+    static void FanZhuan(Vector3 mirror)
     {
         // A model whose parent has a parent sits inside a group, so the whole group parent is
         // mirrored; that path records no undo.
         if (_pTool.current.transform.parent.parent != null) //镜像组合体
         {
             Vector3 m_scale = _pTool.current.transform.parent.localScale;
-            // Mirroring flips the sign of z scale, so calling it twice restores the original.
-            _pTool.current.transform.parent.localScale = new Vector3(m_scale.x, m_scale.y, -m_scale.z);
+            // Mirroring flips the sign of one scale axis, so calling it twice with the same axis
+            // restores the original.
+            _pTool.current.transform.parent.localScale = Vector3.Scale(m_scale, mirror);
         }
         else
         {
             Vector3 m_scale = _pTool.current.transform.localScale;
-            _pTool.current.transform.localScale = new Vector3(m_scale.x, m_scale.y, -m_scale.z);
+            _pTool.current.transform.localScale = Vector3.Scale(m_scale, mirror);
             TuoDongRecord record = _pTool.current.GetComponent<TuoDongRecord>();
             if (record != null && !record.IsCommbinary)
             {
@@ -195,11 +213,14 @@
         }
     }
 
-    static void XuanZhuan()
+    /// <summary>
+    /// Turns the current model around y by angle degrees; a negative angle turns it back.
+    /// </summary>
+    static void XuanZhuan(float angle)
     {
         Vector3 angles = _pTool.current.transform.eulerAngles;
-        // Each call adds 90 degrees around y; four calls return to the start angle.
-        _pTool.current.transform.eulerAngles = new Vector3(angles.x, angles.y + 90, angles.z);
+        // With TurnAngle, four calls in one direction return to the start angle.
+        _pTool.current.transform.eulerAngles = new Vector3(angles.x, angles.y + angle, angles.z);
         TuoDongRecord record = _pTool.current.GetComponent<TuoDongRecord>();
         // Models inside a combination skip per-model undo, since the combination records its own.
         if (record != null && !record.IsCommbinary)
@@ -262,6 +283,8 @@
     /// <summary>
     /// Dispatches a tool button by name; unknown names do nothing, and every action needs a current
     /// model.
+    /// "XuanZhuan" turns the model by 90 degrees around y and "XuanZhuanBack" turns it the other way.
+    /// "FanZhuan" mirrors along the local z axis and "FanZhuanX" along the local x axis.
     /// </summary>
     public static void CommonFun(string m_name, string m_type)
     {
@@ -309,11 +332,19 @@
                 break;
             case "FanZhuan":
                 SType = ToolSelect.FanZhuan;
-                FanZhuan();
+                FanZhuan(MirrorZ);
+                break;
+            case "FanZhuanX":
+                SType = ToolSelect.FanZhuanX;
+                FanZhuan(MirrorX);
                 break;
             case "XuanZhuan":
                 SType = ToolSelect.XuanZhuan;
-                XuanZhuan();
+                XuanZhuan(TurnAngle);
+                break;
+            case "XuanZhuanBack":
+                SType = ToolSelect.XuanZhuanBack;
+                XuanZhuan(-TurnAngle);
                 break;
             case "ShouCang":
                 SType = ToolSelect.ShouCang;
